Only deletion can be observed in the Petri net model today; the Deleting event is the one notification any contract offers. A viewer, inspector or token-game display that has to follow moves, renames, net content, selection membership or marking changes must poll or be told by whoever made the change. The model needs optional notification contracts for each of these, and a way to group many changes into a single update. Existing classes have to keep compiling untouched and only opt in when they are ready.

The file declares the model's contracts, and the only event among them is Deleting on IDeletable. Its handler type, DeletingEventHandler, receives the object itself so that one handler can serve many objects. Everything else that can change has no notification. That covers the Center setter and Offset, the Name and Description setters, Clear and CopyFrom on a net, the IPNMLSelectionWO members Offset, Scale, Delete and RemoveDeleted, and every IPNMLTokenBagWO member from Add to RemoveBag. Anything that shows or mirrors the model must either re-read it after every operation or rely on the code that made the change to call it back. A diagram editor or a marking display cannot work reliably that way.

The most direct fix would be to put events on IPNMLObject, IPNMLNet, IPNMLSelection and IPNMLTokenBag themselves. I reject it because those interfaces are implemented elsewhere. The selection class and the cased token bag are very probably among the implementers, and the arc class is too, since it carries CoincidesWith. Each would stop compiling until it gained event fields and raised them correctly. Instead I declare separate observable contracts that extend the existing ones: IPNMLObjectObservable, IPNMLArcObservable, IPNMLNetObservable, IPNMLSelectionObservable and IPNMLTokenBagObservable. A class opts in by implementing the observable contract. A listener tests for it with an "as" cast and subscribes only when it is there. Nothing that compiles today changes meaning.

I also consider a single general event carrying the object and a string or enum describing what changed. The file avoids that style on purpose. Accept dispatches by kind so visitors need no casts, and the typed placeNode, pageNode and portNode on the arc kinds exist so callers need no casts either. A general event would push casts and switches onto every listener, and it could not carry typed old values. So each change gets its own delegate, shaped like DeletingEventHandler with the sender first, plus whatever the listener cannot recover afterwards. For a move that is the old center, for a rename the old name, for a description the old text, and for a resize the old Dimension.

All events fire after the change is done, so a handler sees the new state on the sender and the old value in the argument. They fire only when the value really differs. Take an object at (10,20). Setting Center to (15,20) raises Moved once, with oldCenter (10,20). Setting Center to (15,20) again raises nothing. Offset by (0,0) raises nothing as well. Under the present contracts neither case can be observed at all. Renaming follows the same rule through INamedObservable. It is separate from IPNMLObjectObservable because INamed is a contract of its own, and a named thing that is not a model object may want to announce renames too.

Arcs need one extra event. An arc's drawn path depends on SupportPoints and on the adjacent points computed from sourceNode and targetNode. When a node moves, its arcs change shape without moving themselves. Reshaped covers both causes, so a viewer repaints an arc without subscribing to both of its end nodes.

For nets, ElementAdded and ElementRemoved carry the net and the element. Clear is special. Reporting one removal per element would flood listeners for an operation whose only sensible reaction is to start over. So Clear raises Cleared alone, and its comment says so plainly, so that a listener keeping an index knows to rebuild. CopyFrom is the opposite case. Its results arrive as individual additions, because the listener needs to know each copy. A caller who wants a single refresh wraps it in a batch. Dimension changes get Resized with the old Size.

Nets nest through pages and ports, and I have to decide whether a net reports changes deep inside its subnets. I say no. Each net reports only its direct members, and a listener wanting the whole hierarchy subscribes to every net that AllNets yields. That keeps each net's event stream matched to its own members. It also means a listener must catch an ElementAdded whose element is a new page and subscribe to that page's subnet. I state this in the comment rather than leave it to discovery.

Selections get Changed, with the sender plus the added and removed elements as IPNMLsRO<PNMLElement>, and Transformed for Offset and Scale. The RO side of a selection already promises that every query returning IPNMLSelection gives a new selection. So Only, Except, With, Above and the rest never touch the selection they are called on, and the comment says they raise nothing on it. RemoveDeleted reports what it drops through Changed. Clone and CloneTo give selections without this selection's listeners. Copying listeners would make one subscriber silently follow unrelated selections.

Token bags get TokenAdded, TokenRemoved and Cleared. The picks that draw with a generator raise an awkward point. RemoveAny and RemoveAnyWithCase choose their token with the caller's IUniform01RandomGenerator, and a listener must not repeat the draw to learn what left, because that would consume randomness and might pick differently. So the event carries the token actually removed. RemoveIfPresent raises TokenRemoved only when it returns true. For a bag of three tokens, removing an absent token returns false and raises nothing. AddBag with a bag of two tokens raises TokenAdded twice. Clear and ClearCased raise Cleared once. Cased and Clone give bags without listeners, for the same reason as selections.

Bulk operations still emit many events: scaling a large selection, CopyFrom into a page, AddBag of a big marking. For these I add IPNMLUpdateBatch with BeginUpdate, EndUpdate, IsUpdating and an Updated event. Between BeginUpdate and the outermost EndUpdate an implementer raises none of its change events. When the outermost EndUpdate comes, it raises Updated once, if anything changed. Calls nest, so a method that batches internally can be called from a caller that already batches. Take AddBag of two tokens inside one batch. It gives no TokenAdded at all and one Updated at the end. The same AddBag with no batch open gives two TokenAdded events and no Updated. An empty batch gives nothing.

Half firings are the last piece. PNMLHalfFiringApplier returns whether it applied the half firing, and the token game would like to animate applied firings. IPNMLHalfFiringObservable offers HalfFiringApplied and HalfFiringRefused, tied in the comment to that return value of true or false. Whatever drives the game can implement it without any change to the delegate itself.

The header comment has to mention the new convention. Notification is optional, comes through the matching observable contract, fires after the change, and can be grouped through the batch contract. I add that and keep the rest of the header as it is. The Deleting event stays the way deletion is reported. The net comment says only that a removal caused by deletion also appears as ElementRemoved. Deleting itself stays unchanged.

These are contracts only, so the real tests belong with the first class that implements one. They should pin down several things. Every event fires after the change, with the correct old value. No event fires when nothing changes, including Center set to the same point and a false RemoveIfPresent. Clear raises exactly one Cleared and no removals. AddBag raises one event per token. Nested batches raise exactly one Updated at the outermost EndUpdate, and none when nothing happened. Clones start without listeners. A compile-level check is also worth keeping: the existing token bag, selection, arc and net classes must build with no change at all.

@@ -5,7 +5,9 @@
  * interface that extends both. Objects reach a visitor through Accept, and whole structures are
  * copied with CopyToUsing or CopyFrom, which share a bijection between originals and copies.
  * Random choices among tokens take an IUniform01RandomGenerator from the caller rather than
- * holding one.
+ * holding one. Change notification is optional: a class that wants to announce its changes also
+ * implements the matching ...Observable contract, whose events fire after the change is done and
+ * only when something really changed, and may group many changes through IPNMLUpdateBatch.
  */
 using System.Drawing;
 using PNML.Collections;
@@ -31,8 +33,35 @@
     { string Name { get; set; }
     }
 
+  /// <summary>
+  /// Raised after a name has changed; oldName is the name the object had before.
+  /// </summary>
+  public delegate void PNMLRenamedEventHandler(INamed obj, string oldName);
+
+  public interface INamedObservable : INamed
+    { event PNMLRenamedEventHandler Renamed;
+    }
+
   public interface IRecursivelyClearable
     { void RecursivelyClear();
+    }
+
+  /// <summary>
+  /// Raised once when the outermost update of a batch ends; the argument is the batched object.
+  /// </summary>
+  public delegate void PNMLUpdatedEventHandler(IPNMLUpdateBatch obj);
+
+  /// <summary>
+  /// Groups many changes into one update. Between BeginUpdate and the matching EndUpdate an
+  /// observable object raises none of its change events; when the outermost EndUpdate is reached
+  /// it raises Updated once, and only if something changed, so a listener refreshes once rather
+  /// than per change. Calls may nest.
+  /// </summary>
+  public interface IPNMLUpdateBatch
+    { void BeginUpdate();
+      void EndUpdate();
+      bool IsUpdating { get; }
+      event PNMLUpdatedEventHandler Updated;
     }
 
   /// <summary>
@@ -98,6 +127,27 @@
       /// </summary>
       void CopyToUsing(IPNMLNet net, PNMLBijection<PNMLElement,PNMLElement> old2new);
       string ToString();
+    }
+
+  /// <summary>
+  /// Raised after an object has moved, whether by Offset or by setting Center; oldCenter is the
+  /// center it had before, so the displacement follows from comparing Center with oldCenter.
+  /// </summary>
+  public delegate void PNMLMovedEventHandler(IPNMLObject obj, Point oldCenter);
+
+  /// <summary>
+  /// Raised after Description has changed; oldDescription is the text it had before.
+  /// </summary>
+  public delegate void PNMLDescriptionChangedEventHandler(IPNMLObject obj, string oldDescription);
+
+  /// <summary>
+  /// Optional contract for model objects that announce their own changes. Each event fires after
+  /// the change is done and only when the value actually differs, so setting Center to the point
+  /// it already has raises nothing. Deletion is still reported through Deleting.
+  /// </summary>
+  public interface IPNMLObjectObservable : IPNMLObject, INamedObservable
+    { event PNMLMovedEventHandler Moved;
+      event PNMLDescriptionChangedEventHandler DescriptionChanged;
     }
 
   /// <summary>
@@ -125,6 +175,19 @@
       Point SourceAdjacentPoint { get; }
       Point TargetAdjacentPoint { get; }
       bool CoincidesWith(IPNMLArc arc);
+    }
+
+  /// <summary>
+  /// Raised after the drawn path of an arc has changed: its SupportPoints, or an adjacent point
+  /// because sourceNode or targetNode moved.
+  /// </summary>
+  public delegate void PNMLArcReshapedEventHandler(IPNMLArc arc);
+
+  /// <summary>
+  /// Lets a viewer repaint an arc without subscribing to both of its end nodes.
+  /// </summary>
+  public interface IPNMLArcObservable : IPNMLArc, IPNMLObjectObservable
+    { event PNMLArcReshapedEventHandler Reshaped;
     }
 
   /// <summary>
@@ -189,6 +252,37 @@
       IPNMLsCountableRO<PNMLPagePlaceArc> pagePlaceArc { get; }
       IPNMLsCountableRO<PNMLPagePortArc> pagePortArc { get; }
       int Width { get; }
+    }
+
+  /// <summary>
+  /// Raised after elem has been added to or removed from net. A removal caused by deleting the
+  /// element is reported here as well as through the element's own Deleting; CopyFrom reports
+  /// each copied element as an addition.
+  /// </summary>
+  public delegate void PNMLNetElementEventHandler(IPNMLNet net, PNMLElement elem);
+
+  /// <summary>
+  /// Raised after Clear has emptied net. Clear reports only this event, not one removal per
+  /// element, so a listener that keeps its own index of the net rebuilds it here.
+  /// </summary>
+  public delegate void PNMLNetClearedEventHandler(IPNMLNet net);
+
+  /// <summary>
+  /// Raised after Dimension has been set to a different size; oldDimension is the size before.
+  /// </summary>
+  public delegate void PNMLNetResizedEventHandler(IPNMLNet net, Size oldDimension);
+
+  /// <summary>
+  /// Optional contract for nets that announce changes to their content. Only direct members are
+  /// reported: a change inside a page's subnet is raised by that subnet, so a listener that wants
+  /// the whole hierarchy subscribes to each net of AllNets, and to the subnet of every page or
+  /// port that arrives later through ElementAdded.
+  /// </summary>
+  public interface IPNMLNetObservable : IPNMLNet
+    { event PNMLNetElementEventHandler ElementAdded;
+      event PNMLNetElementEventHandler ElementRemoved;
+      event PNMLNetClearedEventHandler Cleared;
+      event PNMLNetResizedEventHandler Resized;
     }
 
   public interface IPNMLSubnet : IPNMLNet
@@ -275,6 +369,30 @@
     {
     }
 
+  /// <summary>
+  /// Raised after the membership of sel has changed; added and removed hold the elements that
+  /// entered and left it, either of which may be empty.
+  /// </summary>
+  public delegate void PNMLSelectionChangedEventHandler(IPNMLSelectionRO sel,
+      IPNMLsRO<PNMLElement> added, IPNMLsRO<PNMLElement> removed);
+
+  /// <summary>
+  /// Raised after Offset or Scale has moved the members of sel. Observable members also raise
+  /// their own Moved; this single event lets a viewer repaint the selection once.
+  /// </summary>
+  public delegate void PNMLSelectionTransformedEventHandler(IPNMLSelectionRO sel);
+
+  /// <summary>
+  /// Optional contract for selections that announce changes. Only the WO side raises these events;
+  /// the RO queries return new selections and leave this one untouched. RemoveDeleted reports the
+  /// elements it drops through Changed. Clone and CloneTo give selections without the listeners
+  /// of this one.
+  /// </summary>
+  public interface IPNMLSelectionObservable : IPNMLSelection
+    { event PNMLSelectionChangedEventHandler Changed;
+      event PNMLSelectionTransformedEventHandler Transformed;
+    }
+
   public interface IPNMLTokenEnumerator
     { PNMLTokenContent Current { get; }
       bool MoveNext();
@@ -324,6 +442,29 @@
 
   public interface IPNMLTokenBag : IPNMLTokenBagRO, IPNMLTokenBagWO
     {
+    }
+
+  /// <summary>
+  /// Raised after token has entered or left bag. For RemoveAny and RemoveAnyWithCase the token is
+  /// the one drawn with the generator, so a listener learns which token left without repeating
+  /// the draw.
+  /// </summary>
+  public delegate void PNMLTokenEventHandler(IPNMLTokenBagRO bag, PNMLTokenContent token);
+
+  /// <summary>
+  /// Raised after Clear or ClearCased has emptied bag, or its cased part, in one step.
+  /// </summary>
+  public delegate void PNMLTokenBagClearedEventHandler(IPNMLTokenBagRO bag);
+
+  /// <summary>
+  /// Optional contract for token bags that announce changes to the marking. AddBag and RemoveBag
+  /// report one TokenAdded or TokenRemoved per token moved; RemoveIfPresent raises TokenRemoved
+  /// only when it returns true. Cased and Clone give bags without the listeners of this one.
+  /// </summary>
+  public interface IPNMLTokenBagObservable : IPNMLTokenBag
+    { event PNMLTokenEventHandler TokenAdded;
+      event PNMLTokenEventHandler TokenRemoved;
+      event PNMLTokenBagClearedEventHandler Cleared;
     }
 
   /// <summary>
@@ -356,4 +497,24 @@
   /// The return value signals whether the half firing was applied.
   /// </summary>
   public delegate bool PNMLHalfFiringApplier(PNMLHalfFiring hf);
+
+  /// <summary>
+  /// Raised about a half firing that was offered to an applier; the argument is the half firing.
+  /// </summary>
+  public delegate void PNMLHalfFiringEventHandler(PNMLHalfFiring hf);
+
+  /// <summary>
+  /// Optional contract for whatever offers half firings to a PNMLHalfFiringApplier, so a display
+  /// can follow the token game without wrapping the applier.
+  /// </summary>
+  public interface IPNMLHalfFiringObservable
+    { /// <summary>
+      /// Raised after the applier returned true for the half firing.
+      /// </summary>
+      event PNMLHalfFiringEventHandler HalfFiringApplied;
+      /// <summary>
+      /// Raised after the applier returned false for the half firing.
+      /// </summary>
+      event PNMLHalfFiringEventHandler HalfFiringRefused;
+    }
   }
